In the grid search, refinement can evaluate the model outside the range the caller gave. When the best point lies at the end of a dimension's range, the next finer grid also places a value beyond that end, even for a dimension that is not allowed to move. For inputs with a hard limit, such as a thickness that cannot be negative, the search can then return a meaningless optimum. Callers should be able to ask that refinement stays within the starting range of every dimension that cannot shift. Unless they ask, results must stay as they are.

Refinement rebuilds each dimension around the current best input. For an interval dimension with refinements left, it takes half of Interval, sets MinValue and MaxValue that far to either side of the input, and asks for three values. Nothing in that step looks at where the range began, so a best point at the very end of the range gets a neighbour on the far side of it.

The enumerated branches do the same thing openly. At the first position the only known gap is the upper one, and it is mirrored below; at the last position the lower gap is mirrored above. The existing comments even give the results: the list 1, 3, 7 with input 1 becomes 0, 1, 2, and with input 7 it becomes 5, 7, 9. Neither 0 nor 9 lies inside what the caller listed.

For a dimension that is allowed to move, leaving the range is reasonable, because shifting the grid past its edge is exactly what Move asks for. For one that isn't, the caller has fixed the range, and refinement still steps over it. If the model happens to return a low number for an impossible input, that sample wins and the next level centres on it.

I don't want to change this for everyone. Some callers probably rely on refinement drifting a little past a rough first range, and their results would shift. So this becomes an opt-in boolean property on the search, KeepRefinementsInRange, which is false unless set. A property also leaves the FindExtreme signature alone, which matters because that method is an override.

The next question is which dimensions count as fixed. The move code already answers it: a dimension shifts only if Move is set, it has more than two values and it is an Interval dimension. That condition is written out twice, in IsSampleOnEdge and in MoveSampleToCenter, and the limits need a third use of it. I put it in one helper, CanMove, with the tests in the same order, so that the rule for moving and the rule for being limited can't drift apart.

One consequence is worth spelling out. A dimension with Move set but only two values never shifts, so it is limited too. An enumerated dimension is limited whatever its Move says. Conversely, a dimension that passes CanMove stays unlimited even if MaxGridMoves is zero, since its Move setting has already given permission to leave the range. The property's comment should say that Move decides this.

The limits have to be read before the first refinement, because each pass overwrites MinValue, MaxValue and the enumerated lists. Reading them again on each level would shrink the allowed area to the latest small grid, and a best point at that grid's edge could no longer walk back outwards within the original range. I collect them once, right before the refinement loop. The grid moves have run by then, but they touch only dimensions that pass CanMove, and those get infinite limits anyway.

An obvious alternative is to clamp the bounds with Math.Max and Math.Min and keep three values. For bounds 0..10 with Interval 2 and the best at 0, that would give 0..1 with three values, so 0, 0.5 and 1. The spacing would drop to a quarter of the old one instead of half, and the input would no longer be the centre. Leaving out the missing neighbour and using two values keeps the spacing the same as in an unrestricted pass. Another alternative, discarding outside points while the grid is being evaluated, would leave the dimension itself describing values the caller has ruled out.

With real numbers, take that dimension 0..10 with Interval 2 and the best at 0. Today the half step is 1, the bounds become -1..1, and the values are -1, 0 and 1. With the option on, the lower neighbour is dropped, the bounds become 0..1 with two values, and the model sees 0 and 1. If 0 wins again, Interval is now 1, assuming it is derived from the bounds and the count, as its use on successive levels implies, and the next level is 0 and 0.5. If 1 wins, the next level is 0.5, 1 and 1.5, because 1 is no longer at the limit.

For the enumerated list 1, 3, 7 with input 1, today's 0, 1, 2 becomes 1, 2, and with input 7 today's 5, 7, 9 becomes 5, 7. The interior case needs no attention, since each new value there is halfway to an existing neighbour and so cannot pass the end. The first and last positions need the check rather than an unconditional drop: on later levels the list is already a small local one, and its first value may sit well inside the original range.

Deciding whether the input is at a limit needs some slack for floating-point noise. The fixed Tolerance is a poor fit, because after many refinements, or with very small units, the step itself may be smaller than it, and a new value could slip past the limit unnoticed. I compare against half of the new step instead. On a regular grid a best input is either on the limit or at least two new steps away, so half a step separates the two cases clearly at any scale. In the example, 0 - 0.5 is below 0 and the neighbour is dropped, while for input 2 it is 1.5 and the neighbour stays.

That comparison also protects the default. With the option off, the limits are negative and positive infinity, and no value compares as less than the one or greater than the other. Even a NaN half step, should a one-value dimension ever yield one, makes both comparisons false, so the bounds and the count of three come out just as they do now. A half step of zero likewise leaves both neighbours in place, and they coincide with the input.

There is a small gain in cost as well. Two dimensions whose best values both sit at fixed limits make a grid of four points instead of nine. Dimensions with no refinements left are simply pinned at the input, as before, and need no limit because the input already lies in the range.

Tests should record every input the model receives. With a rising model over 0..10, six values, Move off and two refinements, the option on should never produce an input below 0, while the default should still evaluate -1. The mirror case with a falling model covers the upper limit, and the list 1, 3, 7 covers both enumerated ends. Two more cases are worth pinning: a movable dimension with more than two values still refines past its starting range with the option on, and a best point that leaves the limit after the first level gets both of its neighbours on the next.

@@ -45,6 +45,15 @@
         /// </summary>
         private int reusedCounter;
 
+        /// <summary>
+        /// When true, refinement passes place no new value outside the range a dimension started
+        /// with, unless its Move setting lets the grid shift along it. Enumerated dimensions and
+        /// dimensions with two or fewer values never shift, so they are always kept in range.
+        /// When false, which is the default, a best value at the end of a range also gets a
+        /// neighbour beyond that end.
+        /// </summary>
+        public bool KeepRefinementsInRange { get; set; }
+
         public override ModelSample FindExtreme(SearchArea searchArea, GetModelValue myGetModelValue, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
             SetProgressDelegates(doProgress, doTextualProgress, doBestResultProgress); 
@@ -83,11 +92,17 @@
                     reusedCounter = 0;
                 }
 
+                // The limits are read once, before refinement overwrites the ranges. Moves have
+                // only shifted dimensions that are not limited, so the others still have the range
+                // they started with.
+                double[] lowerLimits, upperLimits;
+                GetRefinementLimits(searchArea, out lowerLimits, out upperLimits);
+
                 // Runs once per refinement level. With NumberOfRefinements of 0, 2 and 1 across
                 // dimensions, two passes run, and each dimension drops to a single fixed value
                 // once its own count is used up.
                 for (int refinements = 0; CanRefine(searchArea, refinements); refinements++) {
-                    RefineGrid(searchArea, refinements, minSample.Input);
+                    RefineGrid(searchArea, refinements, minSample.Input, lowerLimits, upperLimits);
                     minSample = FindGridExtreme(searchArea, myGetModelValue, minSample);
 
                     DoTextualProgress(ProgressType.Detailed, string.Format("Refined grid calculations: {0} ({1}), SF = {2:F3}", counter, reusedCounter, minSample.ModelValue));
@@ -169,7 +184,7 @@
         {
             for (int i = 0; i < searchArea.Dimensions.Count; i++)
             {
-                if (searchArea.Dimensions[i].Move && searchArea.Dimensions[i].NumberOfValues > 2 && searchArea.Dimensions[i].SearchValuesType == SearchValuesType.Interval &&
+                if (CanMove(searchArea, i) &&
                     (searchArea.Dimensions[i].MinValue.AlmostEquals(sample[i], Tolerance) ||
                      searchArea.Dimensions[i].MaxValue.AlmostEquals(sample[i], Tolerance)))
                 {
@@ -190,7 +205,7 @@
             for (int i = 0; i < searchArea.Dimensions.Count; i++)
             {
                 var searchDimension = searchArea.Dimensions[i];
-                if (searchDimension.Move && searchDimension.NumberOfValues > 2 && searchDimension.SearchValuesType == SearchValuesType.Interval)
+                if (CanMove(searchArea, i))
                 {
                     var interval = searchDimension.Interval;
                     if (searchDimension.MinValue.AlmostEquals(sample[i], Tolerance))
@@ -215,12 +230,71 @@
         }
 
         /// <summary>
+        /// Reports whether grid moves may shift the dimension at the given index. Only Interval
+        /// dimensions with Move set and more than two values qualify.
+        /// </summary>
+        private bool CanMove(SearchArea searchArea, int index)
+        {
+            var searchDimension = searchArea.Dimensions[index];
+            return searchDimension.Move && searchDimension.NumberOfValues > 2 && searchDimension.SearchValuesType == SearchValuesType.Interval;
+        }
+
+        /// <summary>
+        /// Collects the lowest and highest value refinement may use in each dimension. The limits
+        /// are infinite for dimensions that can move, and for all dimensions when
+        /// KeepRefinementsInRange is false.
+        /// </summary>
+        private void GetRefinementLimits(SearchArea searchArea, out double[] lowerLimits, out double[] upperLimits)
+        {
+            lowerLimits = new double[searchArea.Dimensions.Count];
+            upperLimits = new double[searchArea.Dimensions.Count];
+            for (int i = 0; i < searchArea.Dimensions.Count; i++)
+            {
+                var searchDimension = searchArea.Dimensions[i];
+                if (!KeepRefinementsInRange || CanMove(searchArea, i))
+                {
+                    lowerLimits[i] = double.NegativeInfinity;
+                    upperLimits[i] = double.PositiveInfinity;
+                }
+                else if (searchDimension.SearchValuesType == SearchValuesType.Interval)
+                {
+                    lowerLimits[i] = searchDimension.MinValue;
+                    upperLimits[i] = searchDimension.MaxValue;
+                }
+                else
+                {
+                    // Enumerated values are already sorted, so the ends of the list are the range.
+                    lowerLimits[i] = searchDimension.EnumeratedValues[0];
+                    upperLimits[i] = searchDimension.EnumeratedValues[searchDimension.EnumeratedValues.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether value sits on the lower limit, so that a step down would leave the
+        /// range. Half a step of slack absorbs floating-point noise at any scale.
+        /// </summary>
+        private static bool IsAtLowerLimit(double value, double step, double lowerLimit)
+        {
+            return value - step / 2 < lowerLimit;
+        }
+
+        /// <summary>
+        /// Counterpart of IsAtLowerLimit for a step up from value.
+        /// </summary>
+        private static bool IsAtUpperLimit(double value, double step, double upperLimit)
+        {
+            return value + step / 2 > upperLimit;
+        }
+
+        /// <summary>
         /// Rebuilds every dimension around input for one refinement pass. Dimensions with
-        /// refinements left get three values centred on input at half the previous spacing.
+        /// refinements left get three values centred on input at half the previous spacing. A
+        /// neighbour that would fall outside the dimension's limits is left out.
         /// Dimensions without refinements left are fixed at input, so they no longer multiply the
         /// grid size.
         /// </summary>
-        private void RefineGrid(SearchArea searchArea, int refinements, double[] input)
+        private void RefineGrid(SearchArea searchArea, int refinements, double[] input, double[] lowerLimits, double[] upperLimits)
         {
             for (int i = 0; i < searchArea.Dimensions.Count; i++)
             {
@@ -229,11 +303,15 @@
                 {
                     if (searchDimension.SearchValuesType == SearchValuesType.Interval)
                     {
-                        // For input 4 and Interval 2 this gives bounds 3..5 with three values.
+                        // For input 4 and Interval 2 this gives bounds 3..5 with three values. For
+                        // input 0 at a lower limit of 0 it gives bounds 0..1 with two values, which
+                        // keeps the same spacing.
                         var inc = searchDimension.Interval / 2;
-                        searchDimension.MinValue = input[i] - inc;
-                        searchDimension.MaxValue = input[i] + inc;
-                        searchDimension.NumberOfValues = 3;
+                        var atLowerLimit = IsAtLowerLimit(input[i], inc, lowerLimits[i]);
+                        var atUpperLimit = IsAtUpperLimit(input[i], inc, upperLimits[i]);
+                        searchDimension.MinValue = atLowerLimit ? input[i] : input[i] - inc;
+                        searchDimension.MaxValue = atUpperLimit ? input[i] : input[i] + inc;
+                        searchDimension.NumberOfValues = 3 - (atLowerLimit ? 1 : 0) - (atUpperLimit ? 1 : 0);
                     }
                     else
                     {
@@ -250,22 +328,30 @@
                         else if (index == 0)
                         {
                             // At the first position only the upper gap exists, so it is mirrored
-                            // below: the list 1, 3, 7 with input 1 becomes 0, 1, 2.
+                            // below: the list 1, 3, 7 with input 1 becomes 0, 1, 2. With a lower
+                            // limit of 1 it becomes 1, 2.
                             var inc = (searchDimension.EnumeratedValues[1] - searchDimension.EnumeratedValues[0]) / 2;
                             searchDimension.EnumeratedValues.Clear();
-                            searchDimension.EnumeratedValues.Add(input[i] - inc);
+                            if (!IsAtLowerLimit(input[i], inc, lowerLimits[i]))
+                            {
+                                searchDimension.EnumeratedValues.Add(input[i] - inc);
+                            }
                             searchDimension.EnumeratedValues.Add(input[i]);
                             searchDimension.EnumeratedValues.Add(input[i] + inc);
                         }
                         else if (index == searchDimension.EnumeratedValues.Count - 1)
                         {
                             // At the last position only the lower gap exists, so it is mirrored
-                            // above: the list 1, 3, 7 with input 7 becomes 5, 7, 9.
+                            // above: the list 1, 3, 7 with input 7 becomes 5, 7, 9. With an upper
+                            // limit of 7 it becomes 5, 7.
                             var inc = (searchDimension.EnumeratedValues[searchDimension.EnumeratedValues.Count - 1] - searchDimension.EnumeratedValues[searchDimension.EnumeratedValues.Count - 2]) / 2;
                             searchDimension.EnumeratedValues.Clear();
                             searchDimension.EnumeratedValues.Add(input[i] - inc);
                             searchDimension.EnumeratedValues.Add(input[i]);
-                            searchDimension.EnumeratedValues.Add(input[i] + inc);
+                            if (!IsAtUpperLimit(input[i], inc, upperLimits[i]))
+                            {
+                                searchDimension.EnumeratedValues.Add(input[i] + inc);
+                            }
                         }
                         else
                         {
